Phone-book validation looks at each row on its own, so two rows with the same number type and number both pass, leaving the book with two entries for one target. A repeat of an earlier valid row should be reported as a wrong value on the later row, while the earlier row stays clean. For private and SNA numbers, leading zeros should not hide a repeat.

The loop in ValidationData takes the type and number from each row, clears the number's errors, and adds whatever Check returns when it is not Succeed. Check only receives one type and one number, so nothing in the loop can relate a row to the ones before it. Two PSTN rows that both hold 5551234 are each judged alone, get the same answer, and the clash goes unnoticed.

The comparison belongs in the loop, because that is where the whole table is walked. I keep a HashSet of keys that lives for one ValidationData call and ask it about each number that Check has accepted. Scanning the earlier rows again for every row would also work, but it is quadratic for no benefit. Putting the set inside Check would turn a plain format check into one that depends on call order. Holding Check's answer in a local also means a failing number is no longer checked twice.

The key has to carry the type, since 123 as a PABX number and 123 as an FSSN number are different targets. Unknown or null types use the private-number rules, as the comment on Check says, so I give them the private key as well. Private and SNA numbers are probably plain numeric values for which Check tolerates leading zeros, so I strip those zeros before comparing. For the other types a leading zero is part of what is dialled, and the text is compared as it stands. A value made only of zeros is reduced to an empty tail, which is harmless: 0 and 000 then match each other and nothing else.

With Private No. rows holding 0012 and then 12, the present loop adds no error to either, assuming Check accepts both as I expect. With the new lines both give the key "Private No.:12"; the first is stored, the second is refused by the set and gets ValueWrong. With two PSTN rows holding 5551234, the second gets ValueWrong too, whereas PSTN 012 and PSTN 12 remain distinct. Malformed numbers never enter the set, so they keep the single error Check gives them and cannot make a later row look repeated.

I report ValueWrong because I know it fits the error list; whether the enum has a more specific member for repeats still has to be checked. The consequence to accept is that a book with repeats that validates today will show errors on the later rows. Tests should pin down that only the later row is marked, that the same digits under two types pass, that leading zeros matter for PSTN but not for private or SNA, and that validating the same data twice gives the same errors, since the set starts empty on each call. The header comment describes the old rule and needs to mention repeats.

@@ -1,9 +1,11 @@
 /*
  * Checks the number in each row of phone-book block 599 against a format and a maximum length
  * chosen by the row's number type. Each number's errors are cleared first; then the result of
- * Check is added if it is not Succeed.
+ * Check is added if it is not Succeed. A number that passes Check but repeats an earlier row of
+ * the same type gets ValueWrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using System.Text.RegularExpressions;
@@ -31,18 +33,46 @@
             if (table == null)
                 return;
 
+            HashSet<string> usedNumbers = new HashSet<string>();
             foreach (ParamGroupInformation group in table.TableData)
             {
                 ParamInformation type = group.ParamsData.FirstOrDefault(p => p.Id == _dranonoNumberTypeParamID);
                 ParamInformation number = group.ParamsData.FirstOrDefault(p => p.Id == _dranonoPhoneNumberParamID);
                 number.ValidationResult.ValidationErrors.Clear();
-                if (Check(type.Value, number.Value) != DataValidationResultType.Succeed)
+                DataValidationResultType result = Check(type.Value, number.Value);
+                // Only numbers that pass Check are compared; the first row with a number keeps it.
+                if (result == DataValidationResultType.Succeed && !usedNumbers.Add(GetNumberKey(type.Value, number.Value)))
                 {
-                    number.ValidationResult.ValidationErrors.Add(Check(type.Value, number.Value));
+                    result = DataValidationResultType.ValueWrong;
+                }
+                if (result != DataValidationResultType.Succeed)
+                {
+                    number.ValidationResult.ValidationErrors.Add(result);
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// Builds the key by which two rows count as the same number. Private and SNA numbers are
+        /// compared by value, so leading zeros are dropped; the other types are compared as text.
+        /// </summary>
+        string GetNumberKey(string numbertype, string phonenumber)
+        {
+            switch (numbertype)
+            {
+                case "PABX":
+                case "PSTN":
+                case "Full RUN":
+                case "FSSN":
+                case "Short RUN":
+                    return numbertype + ":" + phonenumber;
+                case "SNA":
+                    return numbertype + ":" + phonenumber.TrimStart('0');
+                default:
+                    // As in Check, every other type counts as a private number.
+                    return "Private No.:" + phonenumber.TrimStart('0');
+            }
+        }
         /// <summary>
         /// Unknown or null types fall to the default branch and use the private-number rules. The
         /// length check runs last and overrides a format failure: a nine-digit private number fails
